The date checks on the Nominal Transfer table only catch dates that are too old. A mistyped year such as 2205, or a record whose modified date falls before its created date, passes without comment.

Please warn about both. A created or modified date more than one day after today is suspect, and so is any other checked date more than ten years ahead. Also warn when the modified date is more than one day before the created date, unless either date is empty or already reported. This belongs under the existing dates and times rule; current messages must not change.

The date loop in this table check looks in one direction only. A year under 1753 is logged as an error, a year from 1753 to 1898 is logged as a warning, and everything later leaves the loop without a word. So a date in 1800 draws attention while a date in 2205 does not, although both are almost certainly typing or conversion mistakes. The method's opening comment says as much: it lists "too old" among the things the scan looks for and has nothing about the other end.

There is a second gap beside it. The loop takes each date on its own, so it cannot notice that two dates on the same row contradict each other. datecreated and datemodified form a natural pair: a record cannot sensibly be modified well before it was created. When that happens, one of the two values is wrong, even if each looks reasonable alone.

I do not want a single upper limit for all four date fields. datecreated and datemodified record when something happened to the row, so they should never lie in the future at all. fx_date and fx_nlpdate are probably dates that a person or a process chooses, and those can reasonably be ahead of today. A tight limit would produce false warnings on the second pair, and a loose one would miss most bad values in the first pair. The limit therefore depends on the field name.

For the two stamps I allow one day past today. The machine running the check and the machine that wrote the row need not agree on the clock, and a scan can also run past midnight while rows are still being written. For the other fields I allow ten years. That figure is a judgement rather than a rule I can derive from the code, so it sits in a named constant where it is easy to revise. It is generous enough to leave ordinary forward dating alone and still catches transposed digits in a year.

All comparisons work on whole days. The messages print dates as dd/MM/yyyy, in line with the existing ones, so a comparison that included the time could produce a warning where the suspect date and the latest expected date read the same. With day values, whatever is reported always differs visibly from the limit quoted next to it.

Take a check run on 10 June 2025 and a row whose datecreated is 15/08/2205. Under the present lines the year is well past 1898, so the date loop logs nothing. Under the new lines the limit for datecreated is 11/06/2025, the value is later, and a warning names the field, the value and that limit. The same value in fx_date is measured against 10/06/2035 and is reported as well, whereas an fx_date of 31/12/2026 passes silently, as it does now.

For the pair, take datecreated 12/03/2024 and datemodified 10/03/2024 on the same run. Neither date is old and neither is late, so nothing in the loop objects to them, today or afterwards. The new comparison finds two days between them, which is more than the one day allowed, and logs a warning quoting both values. If datemodified were 11/03/2024 the gap would be exactly one day and no warning would appear.

The pair check must not repeat what has already been said. If datecreated is 2205, the late date warning explains the row, and a further line saying that datemodified is earlier would only describe the same mistake twice. The same holds when datemodified is from 1700. I keep a short list of the date fields already reported on the current row, clear it beside fieldsWithReadErrors, and skip the comparison when either stamp is in it. This means the existing too-old branch also has to record its field, but the messages it logs stay as they are.

Empty values need care too. A null in either stamp means there is nothing to compare. VariantBlankDate is the class's marker for a blank date, and it would look like a datemodified long before any real datecreated. Whether a stamp may be empty is a question for the mandatory field checks that follow, so the pair check steps aside for both nulls and blank dates instead of reporting an ordering problem that is really a missing value.

Very late stored values are another trap. If I added the tolerance to a stored date, 31/12/9999 would push DateTime past its range and throw in the middle of the scan. So I only ever add to today's date, and I measure the pair by subtracting one day value from the other. Nothing is added to a value that comes out of the table, and 31/12/9999 simply becomes one more late date warning.

I log all of this as warnings. A late or contradictory date can be stored and read perfectly well, unlike a year before 1753, which the code treats as invalid. The closest precedent is the "Suspect date" warning for very old dates, so the new texts open with the same word and use the same "Unique ID" label. I also pass true as the last argument, as the two date messages beside them do, and leave the Success flag untouched, so the checks that run later pass on exactly the flag they would have passed before.

The rule type is already settled by the surrounding lines. DateFields is only filled when DatesAndTimes is switched on, so the late date check inherits that setting without further work. The pair check runs outside the loop and has to ask for itself: it requires the same rule and both columns to be present. A schema with only one of the stamps still gets the late date check on the one it has, and no comparison.

I considered doing this in SQL, with a WHERE clause that returns only the contradictory rows. That would mean another pass over a table the method already reads in full, with its own reader, timing pair and cancellation handling. The row is already in hand here, so comparing two of its columns costs very little. I put the limit and the comparison into two small helpers at the end of the class, with the table name as a suffix because the class is partial and its other files probably hold similar members.

A test should pin the boundaries. For the stamps, tomorrow gives no warning and the day after gives one; for fx_date, ten years ahead to the day passes and one day more does not. For the pair, a gap of one day passes and two days is reported. It should also confirm that a row with datecreated in 2205 yields a single warning from the date checks, that null or blank stamps yield no ordering warning, that 31/12/9999 does not throw, and that with DatesAndTimes off none of the new warnings appear. The wording for years before 1899 should be asserted as unchanged.

@@ -21,8 +21,9 @@
         /// </summary>
         void ValidateTable_fnoml()
         {
-            // Checks the fnoml table in up to two passes: a full scan for unreadable, too old,
-            // empty, out-of-range or unknown values, then a grouped query for duplicate ids. Opens
+            // Checks the fnoml table in up to two passes: a full scan for unreadable, too old, too
+            // late, contradictory, empty, out-of-range or unknown values, then a grouped query for
+            // duplicate ids. Opens
             // a phase that is always closed at the end, even when the table is missing.
             HealthCheckerFeedback.LogPhaseStart("Table fnoml", "fnoml", "Nominal Transfer");
 
@@ -51,6 +52,14 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.DatesAndTimes)) if (fieldNames.Contains("datemodified")) DateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
                 if (DoCheckRule(HealthCheckerRuleTypes.DatesAndTimes)) if (fieldNames.Contains("fx_date")) DateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("fx_date"), "fx_date"));
                 if (DoCheckRule(HealthCheckerRuleTypes.DatesAndTimes)) if (fieldNames.Contains("fx_nlpdate")) DateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("fx_nlpdate"), "fx_nlpdate"));
+
+                // The created and modified dates are also compared with each other, which needs both
+                // columns. The positions are only used when the comparison is made.
+                bool compareStamps = DoCheckRule(HealthCheckerRuleTypes.DatesAndTimes)
+                    && fieldNames.Contains("datecreated")
+                    && fieldNames.Contains("datemodified");
+                int createdIndex = compareStamps ? fieldNames.GetArrayIndex("datecreated") : -1;
+                int modifiedIndex = compareStamps ? fieldNames.GetArrayIndex("datemodified") : -1;
 
                 // All field used without restriction
                 List<KeyValuePair<int, string>> DefaultFields = new List<KeyValuePair<int, string>>();
@@ -88,6 +97,10 @@
                         int batchCount = 0;
                         string fieldValue = string.Empty;
                         List<string> fieldsWithReadErrors = new List<string>();
+                        List<string> fieldsWithSuspectDates = new List<string>();
+
+                        // Taken once, so every row of the scan is measured against the same day.
+                        DateTime checkDay = DateTime.Today;
 
 
                         // Cancellation is checked before each row, so a cancelled run stops after
@@ -97,6 +110,7 @@
                             // Holds only the current row's failures, so a bad value hides the
                             // mandatory and range checks for that field on that row only.
                             fieldsWithReadErrors.Clear();
+                            fieldsWithSuspectDates.Clear();
 
                             /***********************************/
                             /*** Check for NUMERIC overflow ***/
@@ -157,12 +171,36 @@
                                     // is a warning. For example, 1800 gives a warning and 1700
                                     // gives an error.
                                     DateTime Date = Results.GetDateTime(dte.Key);
+                                    fieldsWithSuspectDates.Add(dte.Value);
 
                                     // We can just say no, we need to correct these dates
                                     if (Date.Year < 1753)
                                         HealthCheckerFeedback.LogTableError("fnoml", Results, "Invalid date '" + Date.ToString("dd/MM/yyyy") + "' in field '" + dte.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
                                     else HealthCheckerFeedback.LogTableWarning("fnoml", Results, "Suspect date '" + Date.ToString("dd/MM/yyyy") + "' in field '" + dte.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                 }
+                                else if (!Results.IsDBNull(dte.Key))
+                                {
+                                    // Whole days are compared, so the two dates in the message
+                                    // always differ.
+                                    DateTime Date = Results.GetDateTime(dte.Key);
+                                    DateTime latestDate = GetLatestExpectedDate_fnoml(dte.Value, checkDay);
+
+                                    if (Date.Date > latestDate)
+                                    {
+                                        fieldsWithSuspectDates.Add(dte.Value);
+                                        HealthCheckerFeedback.LogTableWarning("fnoml", Results, "Suspect date '" + Date.ToString("dd/MM/yyyy") + "' in field '" + dte.Value + "'. The latest expected date is '" + latestDate.ToString("dd/MM/yyyy") + "'.", "id", "Unique ID", true);
+                                    }
+                                }
+                            }
+
+                            // A stamp that was reported above already explains the row, so the pair
+                            // is only compared when both dates are believable on their own.
+                            if (compareStamps
+                                && !fieldsWithSuspectDates.Contains("datecreated")
+                                && !fieldsWithSuspectDates.Contains("datemodified")
+                                && AreStampsOutOfOrder_fnoml(Results, createdIndex, modifiedIndex))
+                            {
+                                HealthCheckerFeedback.LogTableWarning("fnoml", Results, "Suspect date '" + Results.GetDateTime(modifiedIndex).ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + Results.GetDateTime(createdIndex).ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
                             }
 
                             /*****************************/
@@ -447,6 +485,50 @@
             // table.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Days by which the created and modified dates of fnoml may be ahead of today, or out of
+        /// order, before they are suspect. Allows for clocks that differ between machines.
+        /// </summary>
+        private const int StampToleranceDays_fnoml = 1;
+
+        /// <summary>
+        /// Years by which the other dates of fnoml may be ahead of today before they are suspect
+        /// </summary>
+        private const int MaximumYearsAhead_fnoml = 10;
+
+        /// <summary>
+        /// Gets the last day that is still believable for a date field of fnoml
+        /// </summary>
+        private static DateTime GetLatestExpectedDate_fnoml(string fieldName, DateTime checkDay)
+        {
+            switch (fieldName)
+            {
+                // These record something that has already happened, so they cannot be in the future
+                case "datecreated":
+                case "datemodified":
+                    return checkDay.AddDays(StampToleranceDays_fnoml);
+
+                default:
+                    return checkDay.AddYears(MaximumYearsAhead_fnoml);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current fnoml row was modified before it was created
+        /// </summary>
+        private bool AreStampsOutOfOrder_fnoml(SqlDataReader results, int createdIndex, int modifiedIndex)
+        {
+            // Empty dates are left to the mandatory field checks
+            if (results.IsDBNull(createdIndex) || results.IsDBNull(modifiedIndex)) return false;
+
+            DateTime created = results.GetDateTime(createdIndex);
+            DateTime modified = results.GetDateTime(modifiedIndex);
+            if (created == VariantBlankDate || modified == VariantBlankDate) return false;
+
+            // Subtracting is safe for any stored date, adding days to the last one would overflow
+            return (created.Date - modified.Date).TotalDays > StampToleranceDays_fnoml;
+        }
         #endregion
     }
 }
